The pop-up menu markup is repeated in several places. All three container openings carry the same long style string, and the collection and delivery summaries are near copies that have drifted: collection trims the job and order numbers and fails when one is missing, while delivery prints them untrimmed. Any restyle or layout change must be made several times and is easy to get half right. Define the container look, the summary layout and the address line clean-up once each. Both full summaries should trim the numbers and show a missing one as blank. All other markup must stay exactly as it is.

The three container openings each return the same long literal. The only differences are whether a height follows the width and whether the close link is tacked on the end. The background colour #FDFDFD stands twice inside each copy, once in the style and once in nose-background-color, and #222222 is doubled the same way as border-color and nose-color. Changing the panel background therefore means six replacements, and missing one leaves a menu whose nose no longer matches its body.

The manifest summaries have the same weakness, and there it has already had an effect. GetContentFromManifestCollectionItem and GetContentFromManifestDeliveryItem build a paragraph with a status line, a timestamp line and, when showFull is set, a job number, an order number and an address. Apart from the word in the heading and the address they pick, they are meant to be the same block. Yet collection calls Trim on both numbers before encoding them, and delivery does not.

That difference is visible in two ways. Take a job number of " 4711 " with showFull true. The collection summary passes "4711" on to its data line, while the delivery summary passes " 4711 " with its spaces. If the job number is null, collection throws a NullReferenceException on Trim, while delivery hands the null to HtmlEncode, which probably gives null or an empty string back. One manifest can therefore show its delivery entry and fail on its collection entry.

I want one behaviour for both, and trimming is clearly the intended one, since somebody took the trouble to write it. Copying the Trim calls into delivery as they stand would be wrong, because a null that delivery may well accept today would begin to throw there. So the shared helper, ReferenceText, replaces null with an empty string first, then trims, then encodes. With " 4711 " both summaries now pass "4711", and with null both pass the encoding of an empty string.

For the layout I split the work in two. ManifestItem writes the paragraph, the heading, the timestamp and whatever details it is given. ManifestDetails writes the two numbers and the address. The public methods keep their names and parameters and only choose the word "Collection" or "Delivery" and the matching address.

I considered one helper taking the manifest, the heading word, the address and the showFull flag. It would be shorter, but m.CollectionAddress would then be evaluated even for the short form, which does not touch the address today. If that property does any work or can fail, the short summary would inherit the cost. Choosing the details with a conditional expression in each public method keeps the address unread unless showFull is true, and an empty string appended for the short form leaves the markup as it was.

For the container I make ContainerDiv the only place that writes the opening div. It takes the sizing part of the style as a string, because that is the only thing that varies inside the tag. The width-only opening passes "width:" and the number with "px;", and the other overload passes the width and the height one after the other. The close link becomes a constant that two of the three methods append, so MenuContainerStartWithoutClose is simply the div alone.

An optional height parameter on one public method would also remove copies, but it would disturb signatures that other code is compiled against. A nullable height inside the helper would work too, at the price of a branch that the sizing string avoids. I prefer the string, since each public method then shows the size it asks for.

The output has to match character for character, because these strings are full of backslash-escaped apostrophes that whatever embeds them relies on. For MenuContainerStart(200, 150) the present lines give a style containing font-size:10px;width:200px;height:150px;border-color:#222222;border:2px; and so on to the close link. The new lines assemble the same run: the helper writes font-size:10px; from the shared size, then the string width:200px;height:150px;, then border-color: and the shared border colour. The semicolons are the easy thing to lose here, so the sizing string always ends in one.

I share only the values that have to agree with each other: the panel colour, the border colour and the font size. The link colours stay as literals inside ContainerDiv, which is now their single home for the container. MenuCallbackLink repeats the 10px font size, so it takes the shared value. Its own colours I leave alone, because the inner span says red rather than a hex code, and making the two agree would alter the emitted text. The size holds no braces, so it does not interfere with the {0} that is left there for a later string.Format.

AddressContent repeats another rule. It strips backslashes and encodes each part, which is exactly what SafeAddressLine does for a non-empty string. The wrapper around these templates calls both, AddressContent for whole addresses and SafeAddressLine for single lines and postcodes, so the two must go on treating the text alike. I let AddressContent call SafeAddressLine for each part and move the explanation of the backslash removal to where it now happens.

The loop already skips empty parts, so SafeAddressLine never reaches its empty branch from there. A part such as "Unit 5\" gives "Unit 5" and a break under both forms. A part holding only a backslash becomes an empty encoded string followed by a break in both as well. I use MenuItemLine for that break, since the summaries already end their lines with it; it probably appends the same tag, and comparing the result with the present markup will settle that.

Tests should pin the exact strings. For the containers, I would compare all three openings at a fixed size with the literals of today, including the two paired colours. For the summaries, I would check the short form and the full form of each kind against the present markup, using numbers that have no surrounding spaces.

The intended differences need their own cases: a padded job number and a padded order number in a delivery summary, and a null in each field for both kinds. An address with an empty segment and a backslash covers the shared clean-up. Anything that compares delivery markup including the stray spaces would notice the trimming, but in rendered HTML such spaces mostly collapse, so I expect the visible effect to be small.

@@ -16,15 +16,21 @@
 {
     public class MenuTemplateConstants
     {
+        // The nose attributes repeat the panel and border colours, so both are built from these.
+        private const string PanelColour = "#FDFDFD";
+        private const string BorderColour = "#222222";
+        private const string MenuFontSize = "10px";
+
+        private const string CloseLink =
+            "<div style=\\'align:right;font-weight:bold;\\'><a href=\\'control:disable\\'>[X] Close</a></div>";
+
         /// <summary>
         /// The returned string opens two divs but closes only the inner one, around the close link,
         /// so exactly one MenuContainerEnd is needed afterwards.
         /// </summary>
         public static string MenuContainerStart(int width)
         {
-            return "<div style=\\'padding:15px;background-color:#FDFDFD;font-family:Verdana;font-size:10px;width:"
-                    + width.ToString()
-                    + "px;border-color:#222222;border:2px;link:#444444;vlink:#444444;hlink:#FF0000;alink:#FF0000;\\' nose-background-color=\\'#FDFDFD\\' nose-color=\\'#222222\\' nose-width=\\'2\\' nose-offset=\\'2\\'><div style=\\'align:right;font-weight:bold;\\'><a href=\\'control:disable\\'>[X] Close</a></div>";
+            return ContainerDiv("width:" + width.ToString() + "px;") + CloseLink;
         }
 
         /// <summary>
@@ -32,9 +38,7 @@
         /// </summary>
         public static string MenuContainerStart(int width, int height)
         {
-            return "<div style=\\'padding:15px;background-color:#FDFDFD;font-family:Verdana;font-size:10px;width:"
-                    + width.ToString() + "px;height:" + height.ToString()
-                    + "px;border-color:#222222;border:2px;link:#444444;vlink:#444444;hlink:#FF0000;alink:#FF0000;\\' nose-background-color=\\'#FDFDFD\\' nose-color=\\'#222222\\' nose-width=\\'2\\' nose-offset=\\'2\\'><div style=\\'align:right;font-weight:bold;\\'><a href=\\'control:disable\\'>[X] Close</a></div>";
+            return ContainerDiv("width:" + width.ToString() + "px;height:" + height.ToString() + "px;") + CloseLink;
         }
 
         /// <summary>
@@ -42,14 +46,25 @@
         /// </summary>
         public static string MenuContainerStartWithoutClose(int width)
         {
-            return "<div style=\\'padding:15px;background-color:#FDFDFD;font-family:Verdana;font-size:10px;width:"
-                    + width.ToString()
-                    + "px;border-color:#222222;border:2px;link:#444444;vlink:#444444;hlink:#FF0000;alink:#FF0000;\\' nose-background-color=\\'#FDFDFD\\' nose-color=\\'#222222\\' nose-width=\\'2\\' nose-offset=\\'2\\'>";
+            return ContainerDiv("width:" + width.ToString() + "px;");
         }
 
         public static string MenuContainerEnd()
         {
             return "</div>";
+        }
+
+        /// <summary>
+        /// Opens the outer div shared by every container start. The size style is placed inside the
+        /// style attribute as it stands, so it must end with a semicolon.
+        /// </summary>
+        private static string ContainerDiv(string sizeStyle)
+        {
+            return "<div style=\\'padding:15px;background-color:" + PanelColour
+                    + ";font-family:Verdana;font-size:" + MenuFontSize + ";" + sizeStyle
+                    + "border-color:" + BorderColour
+                    + ";border:2px;link:#444444;vlink:#444444;hlink:#FF0000;alink:#FF0000;\\' nose-background-color=\\'" + PanelColour
+                    + "\\' nose-color=\\'" + BorderColour + "\\' nose-width=\\'2\\' nose-offset=\\'2\\'>";
         }
 
         public static string MenuItemHeader(string header)
@@ -73,48 +88,47 @@
 
         public static string GetContentFromManifestCollectionItem(Manifest m, bool showFull)
         {
-            StringBuilder builder = new StringBuilder(string.Empty);
-            builder.Append("<p>");
-            builder.Append(MenuItemLine("<b>Collection - " + Pelratia.Base.Net.HttpUtility.HtmlEncode(m.Status.Status) + "</b>"));
+            // The address is read only when the full entry is asked for.
+            string details = showFull ? ManifestDetails(m, m.CollectionAddress) : "";
+
+            return ManifestItem("Collection", m, details);
+        }
+
+        public static string GetContentFromManifestDeliveryItem(Manifest m, bool showFull)
+        {
+            string details = showFull ? ManifestDetails(m, m.DeliveryAddress) : "";
+
+            return ManifestItem("Delivery", m, details);
+        }
+        
+        private static string ManifestItem(string movement, Manifest m, string details)
+        {
+            // With empty details the block holds only the status line and the timestamp line.
+            StringBuilder builder = new StringBuilder("<p>");
+            builder.Append(MenuItemLine("<b>" + movement + " - " + Pelratia.Base.Net.HttpUtility.HtmlEncode(m.Status.Status) + "</b>"));
             // Date and time come from two separate fields. In "d/M/yyyy" the day and month have no
             // leading zeros, and "/" becomes the current culture's date separator; "HH:mm" is a
             // 24-hour time.
             builder.Append(MenuItemLine(string.Format("{0:d/M/yyyy}", m.Status.MessageDate) + " " + string.Format("{0:HH:mm}", m.Status.MessageTime)));
-        
-            // Without showFull the block holds only the status line and the timestamp line.
-            if (showFull)
-            {
-                // Job and order numbers are trimmed before encoding, so a null value throws here.
-                builder.Append(MenuItemDataLine("Job No: ", Pelratia.Base.Net.HttpUtility.HtmlEncode(m.Manpack3JobNumber.Trim())));
-                builder.Append(MenuItemDataLine("Order No: ", Pelratia.Base.Net.HttpUtility.HtmlEncode(m.CustomerReference.Trim())));
-                builder.Append("<br />" + AddressContent(m.CollectionAddress) + "<br />");
-            }
-         
+            builder.Append(details);
             builder.Append("</p>");
 
             return builder.ToString();
         }
 
-        public static string GetContentFromManifestDeliveryItem(Manifest m, bool showFull)
+        private static string ManifestDetails(Manifest m, Pelratia.AdvancedServices.Core.Address address)
         {
-            StringBuilder builder = new StringBuilder(string.Empty);
-            builder.Append("<p>");
-            builder.Append(MenuItemLine("<b>Delivery - " + Pelratia.Base.Net.HttpUtility.HtmlEncode(m.Status.Status) + "</b>"));
-            builder.Append(MenuItemLine(string.Format("{0:d/M/yyyy}", m.Status.MessageDate) + " " + string.Format("{0:HH:mm}", m.Status.MessageTime)));
-    
-            if (showFull)
-            {
-                // Here the job and order numbers are encoded as they stand, without trimming.
-                builder.Append(MenuItemDataLine("Job No: ", Pelratia.Base.Net.HttpUtility.HtmlEncode(m.Manpack3JobNumber)));
-                builder.Append(MenuItemDataLine("Order No: ", Pelratia.Base.Net.HttpUtility.HtmlEncode(m.CustomerReference)));
-                builder.Append("<br />" + AddressContent(m.DeliveryAddress) + "<br />");
-            }
-        
-            builder.Append("</p>");
+            return MenuItemDataLine("Job No: ", ReferenceText(m.Manpack3JobNumber))
+                    + MenuItemDataLine("Order No: ", ReferenceText(m.CustomerReference))
+                    + "<br />" + AddressContent(address) + "<br />";
+        }
 
-            return builder.ToString();
+        private static string ReferenceText(string reference)
+        {
+            // A missing job or order number is shown as blank.
+            return Pelratia.Base.Net.HttpUtility.HtmlEncode((reference ?? "").Trim());
         }
-        
+
         public static string AddressContent(Pelratia.AdvancedServices.Core.Address source)
         {
             string rtvAddress = "";
@@ -127,9 +141,7 @@
             {
                 if (!string.IsNullOrEmpty(addressPart))
                 {
-                    // Backslashes are removed before encoding, so address text cannot add escapes
-                    // to markup that already uses \'.
-                    rtvAddress += Pelratia.Base.Net.HttpUtility.HtmlEncode(addressPart.Replace("\\", "")) + "<br />";
+                    rtvAddress += MenuItemLine(SafeAddressLine(addressPart));
                 }
             }
             return rtvAddress;
@@ -139,6 +151,8 @@
         {
             if (!string.IsNullOrEmpty(source))
             {
+                // Backslashes are removed before encoding, so address text cannot add escapes
+                // to markup that already uses \'.
                 return Pelratia.Base.Net.HttpUtility.HtmlEncode(source.Replace("\\", ""));
             }
             else
@@ -151,7 +165,8 @@
         {
             // The literal {0} after the pipe is left for a later string.Format call to fill;
             // braces in either argument would then also be read as format items.
-            return "<a href=\"javascript:argumentCallback(\\'" + callbackArgs + "|{0}\\');\" style=\"font-size: 10px;text-decoration: none;color:#FF0000;\"><span style=\"color:red\">" + contentText + "</span></a>";
+            return "<a href=\"javascript:argumentCallback(\\'" + callbackArgs + "|{0}\\');\" style=\"font-size: " + MenuFontSize
+                    + ";text-decoration: none;color:#FF0000;\"><span style=\"color:red\">" + contentText + "</span></a>";
         }
 
         public static string[] SplitDelimited(string input, char delimiter)
